When a company lookup is applied to a person, the main e-mail and main phone from the lookup overwrite the ones already there, and the earlier values are lost unless they happen to be among the secondary contacts. Contacts typed in by hand are often better than the ones in the public register, so losing them silently hurts. The earlier main e-mail should stay on the person among EmailsNfe, and the earlier main phone among Celulares, without repeating a contact already present. This should hold both when filling the form and when updating an already stored record. The lookup's first contact still becomes the main one.

The lookup data reaches a person in two ways: AtualizarDto fills the PessoaDto being edited, and AtualizarCadastro fills the stored record in pessoaCadastrada. Both treat contacts alike. If the lookup has any e-mail, EmailPrincipal is assigned a new EnderecoEletronicoDto holding the first one, and the remaining ones are appended to EmailsNfe. Phones follow the same pattern with TelefonePrincipal and Celulares. Nothing reads the old principal before it is assigned over, so its value survives only if it already sits in the secondary list or comes back among the lookup's other contacts.

Take a person with principal e-mail old@example.com and EmailsNfe holding a@example.com, and a lookup returning x, a and b at the same domain. Today the principal becomes x and EmailsNfe ends as a, b in AtualizarDto; old@example.com is gone. With the change the principal is still x, but EmailsNfe becomes a, b, old. In AtualizarCadastro the same input gives a, a, b today, because that path does not remove repeats, and will give a, a, b, old. I leave those existing repeats alone, since tidying them is a different decision.

I considered keeping the old principal in place and sending the lookup's first contact to the secondary list instead. That would reverse what the form does now, and anyone relying on the lookup to refresh the main contact would get a different result. Moving the earlier value into the secondary list loses nothing and keeps the principal as it is today. It also fits the existing scheme, where contacts that are not principal already go to EmailsNfe and Celulares.

The order of operations matters. The earlier address or number has to be read before the principal is reassigned, and the decision to keep it has to come after the lookup's other contacts are in the list. Otherwise a lookup that returns the old principal as its second e-mail would leave it twice in AtualizarCadastro, which has no DistinctBy to clean up. Checking last also puts the kept contact at the end, so the order of the entries already produced does not move.

All four places need the same decision, so I put it in one small predicate, DeveManterAnterior, working on plain strings. It says no when the earlier value is blank, when it equals the new principal, and when the secondary list already contains it. The blank case covers a person who never had a main contact, and the null-conditional read covers a principal that is null. The comparison ignores case, because a register may well return OLD@EXAMPLE.COM for an address typed in lower case, and keeping both would be noise. For phone numbers ignoring case has no practical effect.

Applying the same lookup twice is safe: the second time the earlier principal is the lookup's own first contact, so it is not added. Applying lookups for two different companies in turn would keep the first company's main contact as a secondary one. The lookup's other contacts already accumulate that way, so I accept it. If the lookup has no e-mails or no phones, the corresponding block is skipped and the principal is untouched, as now.

Two limits are worth stating. Phones are compared as written, so the same number with and without punctuation counts as two; normalising numbers would need a rule that the DistinctBy on Numero does not apply either. The kept entry is also a fresh DTO carrying only the address or number, like the entries built from the lookup. If those DTOs hold other fields, they probably do not carry over, and I still have to check whether that matters.

A test should pin down the example above on AtualizarDto, for e-mails and phones, together with an empty principal, a principal equal to the new one in different case, and one returned as a later contact, each of which must add nothing extra. The stored-record path deserves the same cases, particularly the last, because only the predicate prevents the repeat there.

@@ -183,9 +183,11 @@
             // The first e-mail becomes the principal one, and the rest are appended to the
             // existing EmailsNfe, keeping one entry per address. For example, EmailsNfe [a] with
             // Emails [x, a, b] gives principal x and EmailsNfe [a, b]. The first e-mail is not
-            // added to that list.
+            // added to that list. A different principal that the person had before goes to the end
+            // of the list, so it is not lost.
             if (Consulta.Emails.Any())
             {
+                var emailAnterior = pessoa.EmailPrincipal?.Endereco;
                 pessoa.EmailPrincipal = new EnderecoEletronicoDto
                 {
                     Endereco = Consulta.Emails.First()
@@ -196,6 +198,11 @@
                 {
                     Endereco = email
                 }));
+
+                if (DeveManterAnterior(emailAnterior, Consulta.Emails.First(), listaEmail.Select(x => x.Endereco)))
+                {
+                    listaEmail.Add(new EnderecoEletronicoDto { Endereco = emailAnterior });
+                }
                 
                 pessoa.EmailsNfe = listaEmail.DistinctBy(x => x.Endereco).ToListEmptyWhenNull();
             }
@@ -213,9 +220,10 @@
             };
 
             // Same scheme as the e-mails: the first phone becomes TelefonePrincipal, and the
-            // others join Celulares, kept once per number.
+            // others join Celulares, kept once per number, followed by the earlier principal.
             if (Consulta.Telefones.Any())
             {
+                var telefoneAnterior = pessoa.TelefonePrincipal?.Numero;
                 pessoa.TelefonePrincipal = new TelefoneDto
                 {
                     Numero = Consulta.Telefones.First()
@@ -225,6 +233,11 @@
                 {
                     Numero = telefone
                 }));
+
+                if (DeveManterAnterior(telefoneAnterior, Consulta.Telefones.First(), listaCelular.Select(x => x.Numero)))
+                {
+                    listaCelular.Add(new TelefoneDto { Numero = telefoneAnterior });
+                }
 
                 pessoa.Celulares = listaCelular.DistinctBy(x => x.Numero).ToListEmptyWhenNull();
             }
@@ -297,6 +310,7 @@
 
             if (Consulta.Emails.Any())
             {
+                var emailAnterior = pessoaCadastrada.EmailPrincipal?.Endereco;
                 pessoaCadastrada.EmailPrincipal = new EnderecoEletronicoDto
                 {
                     Endereco = Consulta.Emails.First()
@@ -307,6 +321,12 @@
                 {
                     Endereco = email
                 }));
+
+                if (DeveManterAnterior(emailAnterior, Consulta.Emails.First(), listaEmail.Select(x => x.Endereco)))
+                {
+                    listaEmail.Add(new EnderecoEletronicoDto { Endereco = emailAnterior });
+                }
+
                 pessoaCadastrada.EmailsNfe = listaEmail;
             }
 
@@ -325,6 +345,7 @@
 
             if (Consulta.Telefones.Any())
             {
+                var telefoneAnterior = pessoaCadastrada.TelefonePrincipal?.Numero;
                 pessoaCadastrada.TelefonePrincipal = new TelefoneDto
                 {
                     Numero = Consulta.Telefones.First()
@@ -334,6 +355,12 @@
                 {
                     Numero = telefone
                 }));
+
+                if (DeveManterAnterior(telefoneAnterior, Consulta.Telefones.First(), listaCelular.Select(x => x.Numero)))
+                {
+                    listaCelular.Add(new TelefoneDto { Numero = telefoneAnterior });
+                }
+
                 pessoaCadastrada.Celulares = listaCelular;
             }
 
@@ -388,5 +415,17 @@
                 Cnpj = Consulta.Cnpj
             };
         }
+
+        /// <summary>
+        /// Tells whether the principal contact replaced by the lookup must be added to the
+        /// secondary ones. A blank contact, one equal to the new principal or one already in the
+        /// secondary list is not added. Case is ignored.
+        /// </summary>
+        private static bool DeveManterAnterior(string anterior, string novoPrincipal, IEnumerable<string> secundarios)
+        {
+            return !string.IsNullOrWhiteSpace(anterior) &&
+                   !string.Equals(anterior, novoPrincipal, StringComparison.OrdinalIgnoreCase) &&
+                   !secundarios.Contains(anterior, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
